Event handlers subscribed through the popup context wrapper go straight onto the original context, and nothing takes them off when the wrapper's lifetime ends. If the original lives longer, it keeps those subscribers reachable and keeps notifying them about scrolls, deactivation, selection changes and so on.

Handlers added through the wrapper should stop being attached to the original once the wrapper's lifetime terminates, for all five events. Subscribers that attached to the original directly must not be affected, including by a late unsubscribe through the wrapper. While the wrapper is alive, subscribing, unsubscribing and handler order should work as they do now.

The wrapper takes a lifetime and an original context, and its five events are plain pass-throughs. Each add accessor asserts that the lifetime is alive and then does, for example, `myOriginal.Scroll += value`. Each remove accessor does the matching `-=`. The lifetime therefore guards the moment of subscription and nothing after it. Once the handler is on the original, the wrapper has no record of it.

That is a gap in what the lifetime parameter promises. A caller who passes a lifetime in this codebase expects everything set up under it to be undone when it terminates. Here the subscription is the one thing the wrapper sets up on another object, and it is the one thing left behind. An extension method elsewhere in the program builds the wrapper from an existing context, a lifetime and a factory, so the wrapped context comes from outside and can well outlive the wrapper.

Take a concrete case. The original lives for a whole session, and a wrapper is created with a short lifetime. Someone adds handler `A` to `Scroll` through the wrapper, and the lifetime terminates without `A` being unsubscribed. Under the present lines the original's `Scroll` still holds `A`, so the next scroll calls it, and whatever `A` captures stays reachable. With the new code, termination runs a detach for `A`, the original's list is empty again, and the next scroll reaches nobody.

The tempting small fix is to register a termination action inside each add accessor that does `-=` for that value. It goes wrong when the handler was already unsubscribed by hand. The action still fires at the end, and if the same handler is also attached directly to the original, the second `-=` takes that foreign subscription away. It also piles up one action per subscription on a long lifetime. I need to know which handlers are still attached, so some record per event is unavoidable.

The other obvious design is for the wrapper to have its own events and relay from a single subscription on the original. I decide against it because it changes the order of calls. Today a handler added through the wrapper sits in the original's list at the position where it was added, mixed with direct subscribers. With a relay, all wrapper handlers would run together at the position of the relay. Popup code reacting to deactivation may depend on that order, and nothing about the leak requires touching it.

So handlers keep going onto the original itself, and the wrapper additionally remembers them. The logic is the same for all five events and is too subtle to write out five times, so I put it in a small private nested class, `TrackedEvent`. It gets the lifetime and two delegates, one that attaches a handler to the particular event and one that detaches it. C# does not let an event be passed around as a value, so the pair of lambdas is the simplest way to name one. The accessors shrink to `Add` and `Remove` calls, and the add accessors keep their `AssertIsAlive` in front.

The record is an `EventHandler` field combined with `+=` and `-=`, mirroring what happens on the original. This handles duplicates naturally: adding `A` twice and removing it once leaves one `A` recorded and one on the original. It also handles a null value, since combining with null does nothing to the record, and a multicast value, since its parts simply join the list.

Detaching has one trap. It looks as if the recorded delegate could be removed from the original in one go, but delegate removal of a combined list only succeeds when that list appears as one contiguous run. Suppose the wrapper adds `A`, someone adds `X` directly, and the wrapper adds `B`. The original then holds `A`, `X`, `B`, while the record holds `A`, `B`. Removing the combined record finds no match and leaves everything in place. Going through `GetInvocationList` and detaching each handler separately leaves exactly `X`, which is the result I want.

Unsubscribing late needs care as well. The remove accessors deliberately carry no liveness assertion, so that handlers can still unsubscribe during or after termination, and that has to stay quiet. If the call were still forwarded after the wrapper has detached its handlers, it could hit an identical handler attached directly to the original. `TrackedEvent` therefore marks itself detached before it starts, and from then on `Remove` does nothing. `Add` checks the same mark, in case a subscription slips past the assertion while termination is still in progress; attaching then would recreate the leak.

While the wrapper is alive, `Remove` forwards to the original unconditionally, even when the handler is not in the record. Today a handler attached directly to the original can be removed through the wrapper, and I see no reason to break that. The `-=` on the record is simply a no-op in that case. The same forwarding applies to an event that nobody ever subscribed to through the wrapper, because there is nothing to detach and the mark is never set.

The termination action is registered on the first `Add`, not in the constructor. Registering on a lifetime that has already terminated probably throws, and the constructor's visible work at present is only to null-check and store its arguments, so I do not want to introduce a new failure there. By the time `Add` runs, the accessor has asserted liveness. Doing it once per event also means a wrapper nobody subscribes through costs its lifetime nothing. The registration comes before the attach, so if it fails, no handler is left on the original without a way to take it off.

Two limits remain, and I accept both. If termination happens inside a handler while the original is raising the event, handlers later in that same raise still run, because a delegate's invocation list is fixed once it is being invoked. Only later raises are affected. And if a handler is added through the wrapper but removed directly on the original, the record goes stale, so termination tries one extra detach. That does nothing unless the same handler has been attached directly in the meantime. I also take no lock, as popup events are most likely confined to the UI thread.

The comments need to follow. The class summary says members are delegated to the original, which stays true, but it should now say that handlers come off when the lifetime ends. The `lifetime` parameter description should say the same in short, since that is where a caller looks when picking a lifetime. The comment on the first remove accessor explains the missing assertion, and it should add that the call has no effect once the handlers are detached.

A test should use a fake context whose events can be raised. It should check that a handler added through the wrapper is called before termination and not after, for each of the five events, because a copied lambda naming the wrong event is the likeliest slip. It should build the `A`, `X`, `B` interleaving and confirm the call order while alive and that only `X` survives. Finally, it should attach the same handler both directly and through the wrapper, terminate, unsubscribe late through the wrapper, and confirm that the direct subscription still fires exactly once.

@@ -10,6 +10,10 @@
   /// Wraps another <see cref="IPopupWindowContext"/> instance, delegating all members to it, except for
   /// <see cref="CreateLayouter(Lifetime)"/>. Overrides the latter method with another layouter factory function.
   /// </para>
+  /// <para>
+  /// Event handlers added through the wrapper are attached to the original context, and get detached from it when the
+  /// wrapper's lifetime ends.
+  /// </para>
   /// </summary>
   public class PopupWindowContextWithAnotherLayouter : IPopupWindowContext
   {
@@ -18,6 +22,12 @@
     [NotNull] private readonly Lifetime myLifetime;
 
     [NotNull] private readonly IPopupWindowContext myOriginal;
+
+    [NotNull] private readonly TrackedEvent myAnyOtherAction;
+    [NotNull] private readonly TrackedEvent myDeactivated;
+    [NotNull] private readonly TrackedEvent myEscapePressed;
+    [NotNull] private readonly TrackedEvent myScroll;
+    [NotNull] private readonly TrackedEvent mySelectionChanged;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PopupWindowContextWithAnotherLayouter"/> class, binding it to a layouter factory, so the layouter could
@@ -30,7 +40,7 @@
     /// <para>-or-</para>
     /// <para><paramref name="FCreateLayouter"/> is <see langword="null" />.</para>
     /// </exception>
-    /// <param name="lifetime">The lifetime of the wrapper.</param>
+    /// <param name="lifetime">The lifetime of the wrapper. Handlers added through the wrapper are detached when it ends.</param>
     /// <param name="original">The original <see cref="IPopupWindowContext"/>.</param>
     /// <param name="FCreateLayouter">
     /// Function to call when <see cref="CreateLayouter(Lifetime)"/> is called on the wrapper. Wrapper's time is
@@ -50,6 +60,12 @@
       myLifetime = lifetime;
       myOriginal = original;
       myFCreateLayouter = FCreateLayouter;
+
+      myAnyOtherAction = new TrackedEvent(lifetime, h => original.AnyOtherAction += h, h => original.AnyOtherAction -= h);
+      myDeactivated = new TrackedEvent(lifetime, h => original.Deactivated += h, h => original.Deactivated -= h);
+      myEscapePressed = new TrackedEvent(lifetime, h => original.EscapePressed += h, h => original.EscapePressed -= h);
+      myScroll = new TrackedEvent(lifetime, h => original.Scroll += h, h => original.Scroll -= h);
+      mySelectionChanged = new TrackedEvent(lifetime, h => original.SelectionChanged += h, h => original.SelectionChanged -= h);
     }
 
 
@@ -92,11 +108,11 @@
       add
       {
         myLifetime.AssertIsAlive();
-        myOriginal.AnyOtherAction += value;
+        myAnyOtherAction.Add(value);
       }
       // Removal skips the liveness assertion so handlers can still unsubscribe during or after the
-      // wrapper's termination.
-      remove { myOriginal.AnyOtherAction -= value; }
+      // wrapper's termination. It has no effect once the wrapper has detached its handlers.
+      remove { myAnyOtherAction.Remove(value); }
     }
 
     event EventHandler IPopupWindowContext.Deactivated
@@ -104,9 +120,9 @@
       add
       {
         myLifetime.AssertIsAlive();
-        myOriginal.Deactivated += value;
-      }
-      remove { myOriginal.Deactivated -= value; }
+        myDeactivated.Add(value);
+      }
+      remove { myDeactivated.Remove(value); }
     }
 
     event EventHandler IPopupWindowContext.EscapePressed
@@ -114,9 +130,9 @@
       add
       {
         myLifetime.AssertIsAlive();
-        myOriginal.EscapePressed += value;
-      }
-      remove { myOriginal.EscapePressed -= value; }
+        myEscapePressed.Add(value);
+      }
+      remove { myEscapePressed.Remove(value); }
     }
 
     event EventHandler IPopupWindowContext.Scroll
@@ -124,9 +140,9 @@
       add
       {
         myLifetime.AssertIsAlive();
-        myOriginal.Scroll += value;
-      }
-      remove { myOriginal.Scroll -= value; }
+        myScroll.Add(value);
+      }
+      remove { myScroll.Remove(value); }
     }
 
     event EventHandler IPopupWindowContext.SelectionChanged
@@ -134,9 +150,71 @@
       add
       {
         myLifetime.AssertIsAlive();
-        myOriginal.SelectionChanged += value;
-      }
-      remove { myOriginal.SelectionChanged -= value; }
+        mySelectionChanged.Add(value);
+      }
+      remove { mySelectionChanged.Remove(value); }
+    }
+
+    /// <summary>
+    /// Forwards subscriptions to one event of the original context, and detaches the remaining ones when the lifetime ends.
+    /// </summary>
+    private sealed class TrackedEvent
+    {
+      [NotNull] private readonly Action<EventHandler> myFAttach;
+      [NotNull] private readonly Action<EventHandler> myFDetach;
+      [NotNull] private readonly Lifetime myLifetime;
+
+      [CanBeNull] private EventHandler myHandlers;
+      private bool myIsDetached;
+      private bool myIsTerminationHooked;
+
+      public TrackedEvent(
+        [NotNull] Lifetime lifetime, [NotNull] Action<EventHandler> FAttach, [NotNull] Action<EventHandler> FDetach)
+      {
+        myLifetime = lifetime;
+        myFAttach = FAttach;
+        myFDetach = FDetach;
+      }
+
+      public void Add(EventHandler handler)
+      {
+        // Nobody would detach a handler that comes this late.
+        if (myIsDetached)
+          return;
+
+        if (!myIsTerminationHooked)
+        {
+          myLifetime.AddAction(DetachAll);
+          myIsTerminationHooked = true;
+        }
+
+        myFAttach(handler);
+        myHandlers += handler;
+      }
+
+      public void Remove(EventHandler handler)
+      {
+        // Our handlers are gone by now, so forwarding could only hit a subscription made on the original directly.
+        if (myIsDetached)
+          return;
+
+        myFDetach(handler);
+        myHandlers -= handler;
+      }
+
+      private void DetachAll()
+      {
+        myIsDetached = true;
+
+        EventHandler handlers = myHandlers;
+        myHandlers = null;
+        if (handlers == null)
+          return;
+
+        // One by one, because a combined delegate is only removed when its handlers are adjacent in the original's list.
+        foreach (Delegate handler in handlers.GetInvocationList())
+          myFDetach((EventHandler)handler);
+      }
     }
   }
 }
